When RTMS sends a retest request that LineDiff cannot carry out, nothing says why. A blank request, a mode string with the wrong spelling or case, a test type that does not parse or is not enabled, or no enabled views at all: each ends in a silent return, so the request just seems ignored. A Play click during a running test is dropped silently too. Test errors are logged without saying which retest or view they came from. A failure while switching views escapes the async handler, which likely brings the app down. Every refusal and failure should be logged with its cause, and a view-switch failure should stop the retest and leave the window up.

HandleRetestFromRTMS is the entry point for retest requests from the host, and it has several ways to do nothing. It returns early if both RetestMode and TestType are blank, if EnabledTestViews is null, or if TestType is neither empty nor the name of an enabled view. An unknown RetestMode is subtler. The switch inside the loop hits `default: continue` for every view, so SetView is never called, bDoneRetest stays false, and the method ends without touching RTMS. None of these paths writes anything, although the file already logs test errors through App.LogMsg. From the outside, a mistyped mode and a disabled view look exactly like a lost message.

Take a concrete case. The host sends RetestMode "all" and an empty TestType. Today every enabled view is visited, each falls into the default branch, and nothing runs or gets logged. The comment already notes that the mode strings must match exactly, so this is a likely mistake. I want it to produce one line: "LineDiff retest request ignored: unknown RetestMode 'all', expected 'All' or 'FailedOrEmpty'." The window stays where it is, as the doc comment promises.

That is why I am moving the mode check out of the loop to the top of the method, just after the blank check. Once it is outside, it runs once instead of per view, and it can return with a message instead of skipping quietly. The switch now only sets a retestAll flag, and the loop picks OnPlayAll or OnPlayAllRemaining from that flag. Observable behaviour for a bad mode does not change: nothing ran before and nothing runs now, and SetView is still never reached. The rule for a blank RetestMode with a non-blank TestType also stays the same, because the switch treats null and empty like any other unknown string. The log line then shows empty quotes, which is honest about what arrived.

The test type resolution currently folds two different failures into one condition: Enum.TryParse failing, and the parsed value missing from testViews. I am splitting them so the log says which one happened. Take TestType "Slopes", assuming Views has no such member. It now logs "unknown TestType 'Slopes'". A name that parses but belongs to a view that is not enabled logs "test view X is not enabled". The out variable testType is declared in the first else-if condition, and the next else-if is part of that same if statement, so it is still in scope and definitely assigned. One detail of Enum.TryParse carries over unchanged: a numeric string parses to an undefined enum value, and that will now be reported as a view that is not enabled.

The null check on testViews now also covers an empty collection. Today an empty collection with an empty TestType gives an empty viewsToRun, the loop never runs, and bDoneRetest stays false. So returning early there changes nothing except that the reason is now logged. The check for both fields being blank gets a message too. For a host-driven call, an empty request is more likely a fault on the sending side than something deliberate.

Next is the async void problem. LineDiffController.SetView runs on the caller's context inside an async void method, and nothing catches an exception from it. Such an exception goes to the synchronization context and probably ends the process. I am wrapping only the SetView call. If it fails, the method logs which view it could not switch to and returns without calling OnRTMSHome or HideWindow. I prefer that to continuing with the next view: the active view is in an unknown state, and leaving the window visible matches how an aborted run is already handled. I am deliberately leaving the awaited Task.Run uncovered, because RunTest already catches everything the test throws.

RunTest itself logs "LineDiff test error: " followed by the exception. During a retest that spans several views, the message does not say which view or mode failed. I am giving RunTest an optional context string. The retest loop passes, for example, "FailedOrEmpty retest of " plus the view name, so the message becomes "LineDiff test error during FailedOrEmpty retest of …". The parameter is optional and defaults to null. DoPlayTestCmd still calls RunTest(test) unchanged, so manual runs keep exactly their current message. I thought about deriving a name from the delegate, but most callers pass lambdas, and the generated method names would mean nothing to a reader.

DoPlayTestCmd drops the action silently when App.Driver.IsTestRunning is true. The view models and menu items that call it get no return value, so the user's click simply disappears. A short log line there makes that case visible when someone wonders why Run did nothing. The method's signature and its refusal to start a second test stay the same. I am also updating both doc comments so they mention that refusals are logged and that a failed view switch leaves the window up.

For tests, I would pin down the following. RetestMode "all" runs no view, calls neither OnRTMSHome nor HideWindow, and logs the unknown-mode text. An unparsable TestType and a disabled but valid TestType log different messages. An empty enabled-view collection logs and returns. A SetView that throws is logged and leaves the window visible, with no unhandled exception. A throwing OnPlayAll during a retest logs the mode and the view name. On the existing paths, a valid "All" or "FailedOrEmpty" request must still run the same views in the same order and still return RTMS home unless the run was aborted.

@@ -13,17 +13,20 @@
         /// <summary>
         /// Starts a test action on a worker thread. The test view models marshal their GUI work
         /// through App.DispatchInvoke, which would block the GUI thread if the action ran on it.
-        /// Nothing starts while a test is running.
+        /// Nothing starts while a test is running; such a refused start is logged.
         /// </summary>
         public static void DoPlayTestCmd(Action test)
         {
             if (App.Driver.IsTestRunning)
+            {
+                App.LogMsg("LineDiff test not started: another test is still running.");
                 return;
+            }
 
             Task.Run(() => RunTest(test));
         }
 
-        private static void RunTest(Action test)
+        private static void RunTest(Action test, string context = null)
         {
             try
             {
@@ -31,7 +34,10 @@
             }
             catch (Exception e)
             {
-                App.LogMsg("LineDiff test error: " + e);
+                if (context == null)
+                    App.LogMsg("LineDiff test error: " + e);
+                else
+                    App.LogMsg("LineDiff test error during " + context + ": " + e);
             }
         }
 
@@ -39,29 +45,53 @@
         /// A retest from RTMS: "All" reruns every result, "FailedOrEmpty" those not passed. An
         /// empty TestType runs every enabled test view in turn. Afterwards RTMS gets its home
         /// screen back and the window hides, unless the run was aborted. An unknown RetestMode
-        /// runs nothing and stays on the window.
+        /// runs nothing and stays on the window. Every request that runs nothing is logged with
+        /// the reason; a view that cannot be switched to stops the retest and stays on the window.
         /// </summary>
         public static async void HandleRetestFromRTMS(string RetestMode, string TestType)
         {
             if (string.IsNullOrWhiteSpace(RetestMode) && string.IsNullOrWhiteSpace(TestType))
+            {
+                App.LogMsg("LineDiff retest request ignored: neither RetestMode nor TestType was given.");
                 return;
+            }
+
+            bool retestAll;
+            // These mode strings come from the host and must match exactly.
+            switch (RetestMode)
+            {
+                case "All": retestAll = true; break;
+                case "FailedOrEmpty": retestAll = false; break;
+                default:
+                    App.LogMsg("LineDiff retest request ignored: unknown RetestMode '" + RetestMode + "', expected 'All' or 'FailedOrEmpty'.");
+                    return;
+            }
 
             var testViews = LineDiffController.EnabledTestViews;
-            if (testViews == null)
+            if (testViews == null || testViews.Count == 0)
+            {
+                App.LogMsg("LineDiff retest request ignored: no test views are enabled.");
                 return;
+            }
 
             List<Views> viewsToRun;
             if (string.IsNullOrEmpty(TestType))
             {
                 viewsToRun = testViews.Keys.ToList();
             }
-            else if (Enum.TryParse(TestType, out Views testType) && testViews.ContainsKey(testType))
+            else if (!Enum.TryParse(TestType, out Views testType))
             {
-                viewsToRun = new List<Views>() { testType };
+                App.LogMsg("LineDiff retest request ignored: unknown TestType '" + TestType + "'.");
+                return;
+            }
+            else if (!testViews.ContainsKey(testType))
+            {
+                App.LogMsg("LineDiff retest request ignored: test view " + testType + " is not enabled.");
+                return;
             }
             else
             {
-                return;
+                viewsToRun = new List<Views>() { testType };
             }
 
             bool bDoneRetest = false;
@@ -69,16 +99,21 @@
             {
                 IDiffTestView testView = testViews[view];
                 Action retest;
-                // These mode strings come from the host and must match exactly.
-                switch (RetestMode)
+                if (retestAll)
+                    retest = testView.OnPlayAll;
+                else
+                    retest = testView.OnPlayAllRemaining;
+
+                try
                 {
-                    case "All": retest = testView.OnPlayAll; break;
-                    case "FailedOrEmpty": retest = testView.OnPlayAllRemaining; break;
-                    default: continue;
+                    LineDiffController.SetView(view);
                 }
-
-                LineDiffController.SetView(view);
-                await Task.Run(() => RunTest(retest));
+                catch (Exception e)
+                {
+                    App.LogMsg("LineDiff retest stopped: could not switch to test view " + view + ": " + e);
+                    return;
+                }
+                await Task.Run(() => RunTest(retest, RetestMode + " retest of " + view));
                 bDoneRetest = true;
             }
 
